On a challenge page with ten missions, the eleventh connector line has no mission of its own and is always drawn in the closed colour. A player who clears every mission still sees the line leading out of the page look locked, so a finished page never looks finished. Any line past the last mission should appear cleared once that last mission is cleared, and closed until then. Lines that have a mission keep following it, and the hide options for the first and last line keep working as they do now.

The row holds eleven lines, Line_01 to Line_11, and line i takes its colour from mission i. That rule works while there is a mission at the index. A ten-mission page fills indexes 0 to 9, so the line at index 10 finds nothing in _data_list, current_data stays null, and the line ends up in the close colour. The existing comment says as much: it treats the missing mission as a closed one.

That reading is where the display goes wrong. A line past the list does not belong to a locked mission; it leads away from the last mission, out of the page. The caller passes hideLast only for the Challenge_3 tab, so on the other tabs this line is drawn and probably suggests the path to the next tab. Drawing it closed whatever the player has done tells them something the data does not support.

The information needed is already in the list: the state of its last mission. If that is Mission.eState.OpenAndCleared, the way out should use mission_open_and_clear; otherwise it should use mission_close. I considered mission_open for the cleared case, since the next thing along may only be open. But SetUI receives nothing about the next page, so that would be a guess, and a completed row would still finish on an odd colour. The cleared colour states only what this page knows.

I also considered requiring every mission on the page to be cleared. The line touches the last mission, though, and every other line depends on a single mission, so the last one is the natural source. Missions probably unlock in order, which would make the two rules agree in practice; where they differ, following the neighbouring mission is easier to explain. Passing in the next tab's first mission would be more exact still, but it would change the SetUI signature and its caller for a small gain.

Taking a ten-mission list with all ten cleared, index 10 fails the present i < _data_list.Count check, since 10 is not below 10, and the line gets mission_close. Under the new lines 10 >= 10 holds, GetWayOutColor looks at entry 9, finds OpenAndCleared and returns the mission_open_and_clear colour. If entry 9 is merely Open, the result is mission_close, just as it is today.

The edges need some care. An empty list has no last entry, so the helper checks Count before indexing and keeps the closed colour for all lines. A null last entry also leaves the way out closed. With four missions, indexes 4 to 10 all lie past the list and share one colour, cleared or closed, so the tail reads as a single path to the exit. With eleven missions or more, no line is past the list and the helper is never called.

The early continue sits after the visibility handling, so hideLast is applied to the last line before its colour is chosen; a hidden line still gets a colour, harmlessly. Lines with a mission go on to the same colour selection as before. The helper depends on m_color_table being ready, which holds because SetUI calls InitOnce first. The header comment and the summary on m_LineList both describe colouring purely by matching index, so they should mention the lines past the end as well.

A test should build ten missions, clear the last one, and check that the eleventh line equals the table's mission_open_and_clear colour, then repeat with the last one Open and Close and expect mission_close. A four-mission list and an empty one cover the tail and the index guard. One more case with hideLast set should confirm that the last line is still inactive.

@@ -1,7 +1,8 @@
 /*
- * Colours a row of connector line images by the state of the mission at the same index. InitOnce
- * reuses or adds a UIColorTable and collects eleven lines by name. SetUI calls InitOnce itself and
- * looks colours up by UIChallengePanel.eColorTag names.
+ * Colours a row of connector line images by the state of the mission at the same index. Lines past
+ * the last mission lead out of the page and are coloured by whether that mission is cleared.
+ * InitOnce reuses or adds a UIColorTable and collects eleven lines by name. SetUI calls InitOnce
+ * itself and looks colours up by UIChallengePanel.eColorTag names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Eleven lines in child order Line_01 to Line_11; line i takes its colour from mission i.
+    /// Lines without a mission of their own take it from the last mission of the page.
     /// </summary>
     private List<Graphic> m_LineList = new List<Graphic>();
 
@@ -72,14 +74,15 @@
                 m_LineList[i].gameObject.SetActive(!hideLast);
             }
 
-            Mission current_data = null;
+            // With a ten-mission page, the eleventh line has no mission. Like any line past the
+            // list, it leads out of the page and shows whether the last mission is cleared.
+            if (i >= _data_list.Count)
+            {
+                current_line.color = GetWayOutColor(_data_list);
+                continue;
+            }
 
-            // With a ten-mission page, the eleventh line has no mission and, like any line past
-            // the list, gets the close colour.
-            if (i < _data_list.Count)
-            {
-                current_data = _data_list[i];
-            }
+            Mission current_data = _data_list[i];
 
             var color = Color.white;
 
@@ -107,4 +110,24 @@
             current_line.color = color;
         }
     }
+
+    /// <summary>
+    /// Colour of a line that leads out of the page: cleared once the last mission is cleared,
+    /// closed until then and on a page without missions.
+    /// </summary>
+    private Color GetWayOutColor(List<Mission> _data_list)
+    {
+        var color_tag = UIChallengePanel.eColorTag.mission_close;
+
+        if (_data_list.Count > 0)
+        {
+            var last_data = _data_list[_data_list.Count - 1];
+            if (last_data != null && last_data.state == Mission.eState.OpenAndCleared)
+            {
+                color_tag = UIChallengePanel.eColorTag.mission_open_and_clear;
+            }
+        }
+
+        return m_color_table.GetColor(color_tag.ToString());
+    }
 }
